With a two-tariff meter, the details behind the totals say little about how use and cost divide between the tariffs: the consumption hints only repeat the figure on screen. They should also give each tariff's share and the combined consumption, and the cost hint each tariff's share of the tariff costs. The figures must hold for lopsided spans too. A tariff with no data should count as zero instead of breaking the display, an idle main tariff should not dictate the rounding, and the listed cost parts should add up to the total shown. If neither tariff has a cost, leave the cost views alone.

The two consumption totals each have a hint, and today it is the tariff label, a line break and the text of the same view. Someone who opens it learns the label and nothing else. The cost hint does better, listing base price, secondary cost and main cost, but it leaves the reader to work out which tariff dominates. That proportion is the question a two-tariff meter exists to answer, so the hints are the natural place for it.

Both numbers needed are already in the totals dictionary, under one pair of keys for energy and another for cost. The obstacle is how they are read. Every reader indexes the dictionary directly, so a span in which only one tariff has a series fails on the other key. In SetCostText and SetConsumptionText that failure is caught and logged, and the views keep old text, except that the range's main cost is already written when only the secondary cost is absent. The cost hint is built outside any such handler, so there the KeyNotFoundException leaves UpdateCostInfo altogether.

A share makes that weakness worse, because it needs both amounts every time. I therefore want one small type that reads a pair of keys and knows what an absent one means. TariffSplit holds a main and a secondary amount and serves energy and cost alike. If one key is absent, that amount is zero; if both are absent, or there is no dictionary, there is no split at all.

That last distinction matters for cost. When the container has no tariff, the calculation writes the energy keys and a notAvailable marker but no cost keys. Reading those as two zeros would show a price of nothing for something that has no known price. With no split, SetCostText returns before touching a view, and the cost hint stays as it is. The same path covers a range whose totals are null, which at present ends as a logged exception.

The obvious alternative is to have CalculateTotalEnergyAndCost write zeros for a tariff that has no series. I prefer not to. The dictionary also goes to the three-phase handlers and to the check for missing cost data, and those probably look at which keys exist. Keeping the interpretation on the reading side leaves the dictionary's contents exactly as they are.

Tolerating an absent key has a price: a misspelt one would quietly read as zero, where today it fails loudly. So the four names become constants used by both the writing and the reading side. Their string values do not change, which matters because other code may read the same dictionary by literal key.

The rounding needs attention as well. The precision for all cost figures comes from the main cost alone, and the consumption views do the same with the main energy. In a night range the main amount can be 0 while the secondary cost is 5.37, and the number of digits is then chosen for zero. I take the precision from the main amount as before, and from the secondary only when the main is exactly zero. Spans with main consumption keep the precision they have.

There is also a mismatch inside the cost total. It rounds base price and main cost to costSignificantDigits but the secondary cost to a fixed 2 places, while the hint rounds all three to costSignificantDigits. Suppose the precision is 3, the base price 0.1, the main cost 0.456 and the secondary cost 0.127. The present total adds 0.1, 0.456 and 0.13 and shows 0.686, yet the hint's parts sum to 0.683. With one precision throughout, the total is 0.683 and the hint explains it, adding 78 % for main and 22 % for secondary.

The cost shares are taken over the two tariff costs only. The base price belongs to neither tariff, so including it would make the percentages shift with something the user cannot move between tariffs. Its line in the hint therefore carries no percentage. Cost shares will normally differ from energy shares: 9 units at 0.30 and 3 units at 0.20 split 75 to 25 by energy but 82 to 18 by cost. That difference is useful information, not an inconsistency.

For consumption, the hint keeps its two present lines and gains a third with the share and the combined amount. Take 9 and 3, with a scale factor of 0 and kWh as the unit. The main hint today ends with the 9 kWh already on screen; it will go on to say 75 % and a sum of 12 kWh, and the secondary hint 25 % with the same sum. The sum is built from the scaled, rounded values, so it agrees with the figures before the four-digit limit. I use the sigma sign for it because a new word would need a translated string, and the percent sign is equally neutral.

Whole percentages can mislead at the ends. A secondary tariff with 0.4 % of the total would round to 0 % beside a main tariff at 100 %, as if it had never run. A non-zero part under one percent therefore reads as less than 1 %, and its counterpart as more than 99 %. A true zero still reads 0 % against 100 %. When both amounts are zero, or one is negative, a percentage has no meaning and none is given; the consumption hint is then the same two lines as today.

Order still matters in one respect. The cost hint uses costSignificantDigits, which SetCostText sets, and the consumption hints use the scale factor and unit that SetConsumptionText sets. Both hints are therefore written right after the whole-span text and before the range text, which sets those same fields again for its own totals. Composing the extra consumption line gets the same catch-and-log treatment as the text methods, so a failure there still leaves the two basic lines.

Nothing changes in how the class is used. MainActivity creates it with a parameterless constructor, and that keeps working, since the new type is private and nested and the overrides keep their signatures. The range views keep the same form of text, without percentages, because I do not know that their width leaves room. They do benefit from the handling of absent and idle tariffs, because they go through the same two text methods.

Tests should pin down the split first: one key absent, both absent, both zero, a negative amount, and a part below one percent. Next come the figures above, that is a total of 0.683 with a precision of 3, and 75 % and 25 % for 9 and 3. A span with only main consumption should fill the cost total and its hint without an exception and show zero for the secondary. A dictionary holding energy but no cost keys should leave the cost text and hint as they were.

@@ -3,8 +3,10 @@
  * tariff. CalculateTotalEnergyAndCost sums the CONSUMPTION and CONSUMPTION_TARIFF2 series into a
  * dictionary with fixed key names. UpdateCostInfo and UpdateConsumptionInfo read those keys to
  * fill the total views and their hints, and also the range views while the day chart's range
- * tooltip is shown. Live readings come from the last point of the first two data series and are
- * folded into one house value, whose color shows the active tariff. When three-phase display is on
+ * tooltip is shown. Both read the totals through TariffSplit, which counts an absent tariff as
+ * zero and gives each tariff's share for the hints. Live readings come from the last point of the
+ * first two data series and are folded into one house value, whose color shows the active tariff.
+ * When three-phase display is on
  * for an electricity container, cost and consumption go to the base class's three-phase handlers
  * instead.
  */
@@ -23,6 +25,82 @@
 {
     public class TwoTariffContainerViews : AbstractContainerSpecificViews
     {
+        // Keys of the totals dictionary. TariffSplit reads an absent key as zero, so the writing and
+        // the reading side share these names; a misspelt key would otherwise pass for an idle tariff.
+        private const string MainConsumptionKey = "totalMainConsumption";
+        private const string SecondaryConsumptionKey = "totalSecondaryConsumption";
+        private const string MainCostKey = "consumptionCostMain";
+        private const string SecondaryCostKey = "consumptionCostSecondary";
+
+        // One amount, either energy or cost, divided between the main and the secondary tariff.
+        private class TariffSplit
+        {
+            public readonly double main;
+            public readonly double secondary;
+
+            private TariffSplit(double main, double secondary)
+            {
+                this.main = main;
+                this.secondary = secondary;
+            }
+
+            // Returns null when neither tariff has an entry, for example costs without a tariff set.
+            // That is different from a split of two zeros, which is a real result.
+            public static TariffSplit Read(Dictionary<string, double> totals, string mainKey, string secondaryKey)
+            {
+                if (totals == null || (!totals.ContainsKey(mainKey) && !totals.ContainsKey(secondaryKey)))
+                {
+                    return null;
+                }
+
+                // TryGetValue yields 0 for an absent key, so a tariff without data counts as zero.
+                double mainAmount;
+                double secondaryAmount;
+                totals.TryGetValue(mainKey, out mainAmount);
+                totals.TryGetValue(secondaryKey, out secondaryAmount);
+                return new TariffSplit(mainAmount, secondaryAmount);
+            }
+
+            // The amount that decides the rounding of both: the main one, unless it is zero.
+            public double GetPrecisionBase()
+            {
+                return main != 0 ? main : secondary;
+            }
+
+            public string GetMainShare()
+            {
+                return GetShare(main);
+            }
+
+            public string GetSecondaryShare()
+            {
+                return GetShare(secondary);
+            }
+
+            // Returns the share as a whole percentage, or null when a share has no meaning because
+            // both amounts are zero or one of them is negative.
+            private string GetShare(double part)
+            {
+                double sum = main + secondary;
+                if (main < 0 || secondary < 0 || !(sum > 0))
+                {
+                    return null;
+                }
+
+                double percent = part / sum * 100;
+                // A tariff that was used must not be rounded down to 0 %, nor the other up to 100 %.
+                if (part > 0 && percent < 1)
+                {
+                    return "< 1 %";
+                }
+                if (part < sum && percent > 99)
+                {
+                    return "> 99 %";
+                }
+                return Math.Round(percent).ToString() + " %";
+            }
+        }
+
         public override void SetMenuOptionsAndLiveReadingsVisibility(bool threePhaseChecked)
         {
             // Live sale, production, price and the closing brace are shown only in three-phase
@@ -142,11 +220,8 @@
             SetCostText(liveAndCostViewRefs.totalTV1, null, totalEnergiesAndCosts, false);
 
             // costSignificantDigits is set by SetCostText just above, so the hint must be built
-            // after that call. The hint lists the base price, the secondary cost and the main cost
-            // on three lines.
-            liveAndCostViewRefs.totalTV1.Hint = liveAndCostViewRefs.base_priceString + " = " + Math.Round(basePrice, costSignificantDigits).ToString() + " " + liveAndCostViewRefs.currencyString + "\n" +
-                                                liveAndCostViewRefs.secondary_consumptionString + " = " + Math.Round(totalEnergiesAndCosts["consumptionCostSecondary"], costSignificantDigits).ToString() + " " + liveAndCostViewRefs.currencyString + "\n" +
-                                                liveAndCostViewRefs.main_consumptionString + " = " + Math.Round(totalEnergiesAndCosts["consumptionCostMain"], costSignificantDigits).ToString() + " " + liveAndCostViewRefs.currencyString;
+            // after that call and before the range text, which sets it again.
+            SetCostHint(totalEnergiesAndCosts);
           
             // Set range Text with principal colors
             if (DayChartUtils.GetInstance(MainActivity.appContext).IsTooltipShown())
@@ -178,9 +253,9 @@
             // secondary.
             SetConsumptionText(liveAndCostViewRefs.totalTV1, liveAndCostViewRefs.totalTV2, totalEnergiesAndCosts);
 
-            // Each hint repeats the value already shown, under its tariff label on a second line.
-            liveAndCostViewRefs.totalTV1.Hint = liveAndCostViewRefs.main_consumptionString + "\n" + liveAndCostViewRefs.totalTV1.Text;
-            liveAndCostViewRefs.totalTV2.Hint = liveAndCostViewRefs.secondary_consumptionString + "\n" + liveAndCostViewRefs.totalTV2.Text;
+            // The hints use the unit and scale factor set by SetConsumptionText just above, so they
+            // must be built before the range text, which sets both again.
+            SetConsumptionHints(totalEnergiesAndCosts);
 
             // Set range Text with principal colors
             if (DayChartUtils.GetInstance(MainActivity.appContext).IsTooltipShown()) {
@@ -209,12 +284,12 @@
                     totalConsumption = DataProcessing.RectangleEnergyAndCost(series, -1);
                     // Dictionary.Add throws on a repeated key, so the list must hold at most one
                     // series of each tariff type.
-                    tmpTotalEnergiesAndCosts.Add("totalMainConsumption", totalConsumption);
+                    tmpTotalEnergiesAndCosts.Add(MainConsumptionKey, totalConsumption);
                     if (appState.GetSelectedContainer().tariff != null)
                     {
                         // Cost is energy times the tariff price, so 120 kWh at 0.30 gives 36. The
                         // tariff must carry a price, as .Value throws on a null nullable.
-                        tmpTotalEnergiesAndCosts.Add("consumptionCostMain", totalConsumption * appState.GetSelectedContainer().tariff.pricePerKWh.Value);
+                        tmpTotalEnergiesAndCosts.Add(MainCostKey, totalConsumption * appState.GetSelectedContainer().tariff.pricePerKWh.Value);
                     }
                     else if (!tmpTotalEnergiesAndCosts.ContainsKey("notAvailable"))
                     {
@@ -224,12 +299,12 @@
                 else if (series.seriesType.Equals("CONSUMPTION_TARIFF2"))
                 {
                     totalConsumption = DataProcessing.RectangleEnergyAndCost(series, -1);
-                    tmpTotalEnergiesAndCosts.Add("totalSecondaryConsumption", totalConsumption);
+                    tmpTotalEnergiesAndCosts.Add(SecondaryConsumptionKey, totalConsumption);
                     if (appState.GetSelectedContainer().tariff != null)
                     {
                         // The secondary series is priced with the tariff's separate secondary
                         // price, which must also be set.
-                        tmpTotalEnergiesAndCosts.Add("consumptionCostSecondary", totalConsumption * appState.GetSelectedContainer().tariff.secondaryPricePerKWh.Value);
+                        tmpTotalEnergiesAndCosts.Add(SecondaryCostKey, totalConsumption * appState.GetSelectedContainer().tariff.secondaryPricePerKWh.Value);
                     }
                     else if (!tmpTotalEnergiesAndCosts.ContainsKey("notAvailable"))
                     {
@@ -240,36 +315,108 @@
             return tmpTotalEnergiesAndCosts;
         }
 
+        // Rounds a cost to the current precision and appends the currency.
+        private string CostText(double amount)
+        {
+            return Math.Round(amount, costSignificantDigits).ToString() + " " + liveAndCostViewRefs.currencyString;
+        }
+
+        private string ShareInBrackets(string share)
+        {
+            return share == null ? "" : " (" + share + ")";
+        }
+
+        // Scales an energy amount to consumptionUnits and rounds it.
+        private double ScaleConsumption(double amount, int numDigits)
+        {
+            return Math.Round(amount * Math.Pow(10.0, consumptionScaleFactor), numDigits);
+        }
+
+        // Lists the base price, the secondary cost and the main cost on three lines. The shares
+        // divide the tariff costs only, as the base price belongs to neither tariff.
+        private void SetCostHint(Dictionary<string, double> totalEnergiesAndCosts)
+        {
+            TariffSplit costs = TariffSplit.Read(totalEnergiesAndCosts, MainCostKey, SecondaryCostKey);
+            if (costs == null)
+            {
+                return;
+            }
+
+            liveAndCostViewRefs.totalTV1.Hint = liveAndCostViewRefs.base_priceString + " = " + CostText(basePrice) + "\n" +
+                                                liveAndCostViewRefs.secondary_consumptionString + " = " + CostText(costs.secondary) + ShareInBrackets(costs.GetSecondaryShare()) + "\n" +
+                                                liveAndCostViewRefs.main_consumptionString + " = " + CostText(costs.main) + ShareInBrackets(costs.GetMainShare());
+        }
+
+        // Each hint shows the tariff label, the value of its view and, when there is any
+        // consumption, the tariff's share together with the sum of both tariffs.
+        private void SetConsumptionHints(Dictionary<string, double> totalEnergiesAndCosts)
+        {
+            string mainHint = liveAndCostViewRefs.main_consumptionString + "\n" + liveAndCostViewRefs.totalTV1.Text;
+            string secondaryHint = liveAndCostViewRefs.secondary_consumptionString + "\n" + liveAndCostViewRefs.totalTV2.Text;
+            try
+            {
+                TariffSplit energy = TariffSplit.Read(totalEnergiesAndCosts, MainConsumptionKey, SecondaryConsumptionKey);
+                if (energy != null && energy.GetMainShare() != null)
+                {
+                    // The rounded values are added, so that the sum agrees with the two views.
+                    int numDigits = NumberOfSignificantDigits(energy.GetPrecisionBase());
+                    double sum = Math.Round(ScaleConsumption(energy.main, numDigits) + ScaleConsumption(energy.secondary, numDigits), numDigits);
+                    // \u03A3 is the sigma sign, which needs no translation.
+                    string sumText = " (\u03A3 " + unitScaling.LimitToFourDigits(sum) + " " + consumptionUnits + ")";
+
+                    mainHint += "\n" + energy.GetMainShare() + sumText;
+                    secondaryHint += "\n" + energy.GetSecondaryShare() + sumText;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            liveAndCostViewRefs.totalTV1.Hint = mainHint;
+            liveAndCostViewRefs.totalTV2.Hint = secondaryHint;
+        }
+
         private void SetCostText(TextView tv1, TextView tv2, Dictionary<string, double> totalEnergiesAndCosts, bool isRange)
         {
             try
             {
+                TariffSplit costs = TariffSplit.Read(totalEnergiesAndCosts, MainCostKey, SecondaryCostKey);
+                if (costs == null)
+                {
+                    // Neither tariff has a cost, for example because no tariff was set. The views
+                    // keep their state, as showing zero would be wrong.
+                    return;
+                }
+
                 tv1.SetTextColor(Color.ParseColor(appState.userGroup.GetConsumptionColor()));
                 // The rounding precision for every cost figure comes from the main consumption
-                // cost. It is stored in costSignificantDigits so the hint can reuse it.
-                costSignificantDigits = NumberOfSignificantDigits(totalEnergiesAndCosts["consumptionCostMain"]);
+                // cost, or from the secondary cost when the main one is zero. It is stored in
+                // costSignificantDigits so the hint can reuse it.
+                costSignificantDigits = NumberOfSignificantDigits(costs.GetPrecisionBase());
 
                 // Outside a range, the total is the base price plus the main and secondary costs
                 // and is written to totalTV1 whatever tv1 is; tv2 may then be null.
                 if (!isRange)
                 {
-                    liveAndCostViewRefs.totalTV1.Text = Math.Round((Math.Round(basePrice, costSignificantDigits) +
-                                                                Math.Round(totalEnergiesAndCosts["consumptionCostMain"], costSignificantDigits)) +
-                                                          Math.Round(totalEnergiesAndCosts["consumptionCostSecondary"], 2), costSignificantDigits).ToString() + " " + liveAndCostViewRefs.currencyString + " ";
+                    // All parts are rounded as in the hint, so that they add up to this total.
+                    double total = Math.Round(basePrice, costSignificantDigits) +
+                                   Math.Round(costs.main, costSignificantDigits) +
+                                   Math.Round(costs.secondary, costSignificantDigits);
+                    liveAndCostViewRefs.totalTV1.Text = CostText(total) + " ";
                 }
                 else
                 {
                     // In a range, the main and secondary costs are shown separately, each colored
                     // like its tariff.
                     tv2.SetTextColor(Color.ParseColor(appState.userGroup.GetConsumptionTariff2Color()));
-                    tv1.Text = Math.Round(totalEnergiesAndCosts["consumptionCostMain"], costSignificantDigits).ToString() + " " + liveAndCostViewRefs.currencyString + " ";
-                    tv2.Text = Math.Round(totalEnergiesAndCosts["consumptionCostSecondary"], costSignificantDigits).ToString() + " " + liveAndCostViewRefs.currencyString + " ";
+                    tv1.Text = CostText(costs.main) + " ";
+                    tv2.Text = CostText(costs.secondary) + " ";
                 }
             }
             catch (Exception e)
             {
-                // A missing key, for example cost entries absent because no tariff was set, lands
-                // here and is only logged, leaving the views partly updated.
+                // Any failure, for example a color that cannot be parsed, is only logged and may
+                // leave the views partly updated.
                 Console.WriteLine(e);
             }
         }
@@ -281,16 +428,24 @@
                 tv1.SetTextColor(Color.ParseColor(appState.userGroup.GetConsumptionColor()));
                 tv2.SetTextColor(Color.ParseColor(appState.userGroup.GetConsumptionTariff2Color()));
 
-                // The precision comes from the main total and is applied to both values.
-                int numDigits = NumberOfSignificantDigits(totalEnergiesAndCosts["totalMainConsumption"]);
+                TariffSplit energy = TariffSplit.Read(totalEnergiesAndCosts, MainConsumptionKey, SecondaryConsumptionKey);
+                if (energy == null)
+                {
+                    // Neither tariff has a total, so the views keep their text.
+                    return;
+                }
+
+                // The precision comes from the main total, or from the secondary total when the
+                // main one is zero, and is applied to both values.
+                int numDigits = NumberOfSignificantDigits(energy.GetPrecisionBase());
                 
                 // Map the total consumption value of selected time span
-                SetConsumptionUnitsAndScaleFactor(totalEnergiesAndCosts["totalMainConsumption"], totalEnergiesAndCosts["totalSecondaryConsumption"], null);
+                SetConsumptionUnitsAndScaleFactor(energy.main, energy.secondary, null);
             
                 // One scale factor, chosen from both totals, is applied to each, so the two views
                 // share consumptionUnits.
-                double totalConsumption = Math.Round(totalEnergiesAndCosts["totalMainConsumption"] * Math.Pow(10.0, consumptionScaleFactor), numDigits);
-                double totalSecConsumption = Math.Round(totalEnergiesAndCosts["totalSecondaryConsumption"] * Math.Pow(10.0, consumptionScaleFactor), numDigits);
+                double totalConsumption = ScaleConsumption(energy.main, numDigits);
+                double totalSecConsumption = ScaleConsumption(energy.secondary, numDigits);
 
                 // Set total consumption text
                 tv1.Text = unitScaling.LimitToFourDigits(totalConsumption) + " " + consumptionUnits + " ";
